Loading-screen tips and unit comments live in two shared lists that start empty and are filled at runtime. Every screen that wants a tip has to index the list itself, so it throws if the text data has not loaded yet, or if a counter runs past the end. There is also no common way to pick a random entry. I want a simple way to ask for "a tip" or "a unit comment", either by a running number that wraps around or at random. It should return a sensible placeholder, which can also be translated, while nothing is loaded.

The class holds user-facing text as public static fields, and at the end it has two lists, `textTipList` and `textUnitCommentList`, both created as `new List<string>()`. The header comment already warns that they start empty and that indexing them before entries arrive throws. Every other text in the class has a built-in English default that a loader later overwrites. The loading code does exactly this, for example `Localize.textAlertOK = textDataHash["alert_ok"].ToString()`. The two lists have no such default. Any reader that runs before they are filled gets an exception instead of text.

The second weakness is how callers reach an entry. Showing tips normally means either cycling through them with a counter or picking one at random. With only a bare list, each caller has to work out the modulo, the negative case and the random range itself. Each caller also has to remember the empty case. That logic belongs next to the list, because the list's size is only known at runtime.

I will add read helpers beside each list. `GetTip(int)` and `GetUnitComment(int)` take any integer and wrap it into range. `GetRandomTip()` and `GetRandomUnitComment()` pick uniformly. All four return a fallback string when the list is empty. The fallbacks are new public static fields, `textTipFallback` and `textUnitCommentFallback`, in the same style as every other text. The loader can therefore overwrite them with translated wording, like any other field. I place them in the "etc" group next to `textAchieved`, since they belong to no single screen. The shared wrap and random logic goes into two private helpers so the tip and comment versions cannot drift apart.

I considered pre-filling the lists with default entries instead. That would change what callers see today, because the lists would no longer start empty. The loader probably appends to them, so English defaults would stay mixed in with the translated entries. Leaving the lists untouched and adding read helpers keeps existing behaviour exactly as it is. Code that indexes the lists directly still works and still throws in the same cases. The header comment only needs to say "directly" and mention the helpers.

Take three loaded tips A, B and C. Today `textTipList[4]` throws an out-of-range exception. With the change, `GetTip(4)` computes 4 % 3 = 1 and returns B. `GetTip(-1)` computes -1 % 3 = -1 in C#, adds 3 to get 2, and returns C, so a counter going backwards also works. With an empty list, `textTipList[0]` throws today, while `GetTip(0)` returns `textTipFallback`, which is "Good Luck!" by default. `GetRandomUnitComment()` on an empty list returns "...".

For the random pick I use `UnityEngine.Random.Range(0, list.Count)`. The integer overload excludes the maximum, so the result is always a valid index. I write the name in full rather than relying on the `using UnityEngine` import. The project's own namespaces are imported too, and one of them could probably define something named `Random`. Qualifying the call avoids any ambiguity without a new import. The private helpers also treat a null list as empty. The fields are public and assignable, so someone could set them to null. Returning the fallback in that case matches the purpose of the helpers and is no separate guard.

Nothing else changes. No existing field is renamed, no default text changes, and the lists keep their type and names. The helpers return whatever string the list or fallback field currently holds. So runtime reassignment of the fallback fields takes effect for every later call, as it does for the other texts.

A test should fill `textTipList` with three known strings and check `GetTip` at 0, 2, 3, 4 and -1, expecting A, C, A, B and C. It should check `GetTip` and `GetRandomTip` on an empty list return the fallback, and that assigning `textTipFallback` changes what they return. It should call `GetRandomTip` many times on a one-entry list and always get that entry. The same checks apply to the unit comment helpers, and the test should clear the lists afterwards since they are static.

@@ -4,7 +4,8 @@
  * fields are neither readonly nor const, so assigning one at runtime changes that text for every
  * later reader. Fields are grouped by screen: alerts, title, save slots, store, battle, tutorial
  * and ending. Two lists for tips and unit comments follow; they start empty, so indexing them
- * before entries are added throws.
+ * directly before entries are added throws. The tip and unit comment helpers after them wrap any
+ * index into range and return a fallback text while a list is still empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
   // etc
   public static string textAchieved                                 = "ACHIEVED" ;
+  /// <summary>
+  /// Texts returned by the tip and unit comment helpers while their lists are still empty.
+  /// </summary>
+  public static string textTipFallback                              = "Good Luck!" ;
+  public static string textUnitCommentFallback                      = "..." ;
 
 
   // title
@@ -228,7 +234,48 @@
 
   //Tip
    public static List<string> textTipList	= new List<string>() ;
+
+  /// <summary>
+  /// Returns the tip at index, wrapping past either end so a running counter can cycle through
+  /// the list. Returns textTipFallback while the list is empty.
+  /// </summary>
+  public static string GetTip(int index) {
+    return PickFromList(textTipList, index, textTipFallback) ;
+  }
+
+  public static string GetRandomTip() {
+    return PickRandomFromList(textTipList, textTipFallback) ;
+  }
   
   //Unit Commnet
    public static List<string> textUnitCommentList	= new List<string>() ;
+
+  /// <summary>
+  /// Same as the tip helpers, for unit comments, falling back to textUnitCommentFallback.
+  /// </summary>
+  public static string GetUnitComment(int index) {
+    return PickFromList(textUnitCommentList, index, textUnitCommentFallback) ;
+  }
+
+  public static string GetRandomUnitComment() {
+    return PickRandomFromList(textUnitCommentList, textUnitCommentFallback) ;
+  }
+
+  private static string PickFromList(List<string> list, int index, string fallback) {
+    if (list == null || list.Count == 0) {
+      return fallback ;
+    }
+    int wrapped = index % list.Count ;
+    if (wrapped < 0) {
+      wrapped += list.Count ;
+    }
+    return list[wrapped] ;
+  }
+
+  private static string PickRandomFromList(List<string> list, string fallback) {
+    if (list == null || list.Count == 0) {
+      return fallback ;
+    }
+    return list[UnityEngine.Random.Range(0, list.Count)] ;
+  }
 }
